When the zoom analysis goes wrong, nobody can tell. An exception during a zoom update vanishes without a trace, and blocks the zoom transform rejects are skipped silently, so zoom results are simply missing. The general update error entry is also hard to use: it runs message and stack trace together and omits the exception type and any inner cause. Zoom failures should appear in the error log with enough detail to locate the affected blocks, without flooding it, and the general entry should be complete. Results, return values and which exceptions reach callers should stay unchanged.

The zoom update ends in a bare catch with an empty body. Whatever is thrown while a batch is being analysed is dropped there, and the method returns the value of bRlt it had reached. That return value cannot stand in for an error report: false is also its starting value, and true can come back from a batch that broke off half way. A user who finds zoom spectra missing has nothing to start from.

There is a second, quieter loss. When ZoomFFT returns false for a block, no branch handles that case, so the loop just moves on to the next index. This is a different kind of failure from an exception, because the rest of the batch is still processed, and I want the log to keep the two apart. One means that isolated blocks were refused, probably because of the zoom settings or the block's samples. The other means that the update stopped.

The handler in UpdateDataSource does write to the log, but it joins ex.Message and ex.StackTrace with nothing between them. For an InvalidOperationException with the message "Bad state", the entry today starts with "Bad state" and runs straight into the first stack frame, with no type and no inner exception. Using the exception's own string form gives "FFT data update failed: System.InvalidOperationException: Bad state", followed by any inner exception and the stack. The prefix matters more once zoom errors reach the same log, since a reader then has to tell the entries apart.

For the zoom exception I keep the catch where it is and only give it a body. Letting the exception travel upwards would be less code, but it would change what callers get: today they receive a bool and never an exception, and the method is also used by the path that recomputes from stored data, where I would have to check whether anything handles a throw. A try block around each single block is another option, but it would carry on after an error that currently ends the batch, and that changes results rather than reporting.

To say where the update stopped, the handler needs a block number, and the loop's own index is out of scope by then. I therefore keep the last started index in a variable declared before the try, initialised to -1 and set as the first statement of the block loop. If the loop starts at index 40 and the block at 42 throws, today's log stays empty; afterwards it reads "Zoom FFT update failed at or after block 42", with the instant index and the exception. The wording is "at or after" on purpose, because an error between two groups of blocks would still carry the previous number. If nothing has started, the entry says "before the first block".

Rejected blocks are counted instead of logged one by one. With unsuitable settings every block may well be refused, and one entry for each would bury everything else. If blocks 41 and 43 are refused in one call, nothing is recorded at present; the new entry reports 2 blocks with first block index 41, plus the zoom factor and the frequency range. The summary is written after the catch, so it still appears when an exception later cuts the same batch short, and a clean batch writes nothing.

I read the zoom settings only in that summary and not in the exception handler. A refused block means the settings have already been used for the call, whereas an exception may come from the settings object itself, and touching it again inside the handler could throw out of a method that never throws for this today. The method's summary comment says exceptions are swallowed, so it has to be reworded as well.

A test should pin down that an exception in the zoom step produces one error entry and still returns the value reached so far, that several refused blocks in one call produce a single entry with the right count and first index, and that a run without failures logs nothing. Blocks passed over because the average is already complete must not be counted: they leave through the continue inside the success branch and never reach the new else.

@@ -309,7 +309,8 @@
             }
             catch (Exception ex)
             {
-                ObdeVio.Utility.WriteLog(ex.Message + ex.StackTrace, ObdeVio.Utility.LogLevel.Error);
+                // The full exception text keeps the type and any inner exception.
+                ObdeVio.Utility.WriteLog("FFT data update failed: " + ex, ObdeVio.Utility.LogLevel.Error);
             }
         }
 
@@ -433,13 +434,19 @@
 
         /// <summary>
         /// Same block-by-block structure as UpdateFFTDataSource, using the zoom wrapper and the
-        /// zoom averager. Any exception is swallowed, and the method returns whatever it had
-        /// reached so far.
+        /// zoom averager. Any exception is logged and not passed on, and the method returns
+        /// whatever it had reached so far. Blocks that ZoomFFT rejects are counted and reported in
+        /// one log entry per call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool UpdateZoomFFTDataSource(Signal SourceSiganl, List<DATAPOS> lstPos, float[] lstBuffer, int nInstantIndex)
         {
             bool bRlt = false;
+            // Declared outside the try block so that the log entries at the end can use them.
+            // -1 means that no block has been started or rejected yet.
+            int nLastBlock = -1;
+            int nFirstFailedBlock = -1;
+            int nFailedCount = 0;
             try
             {
                 int nZoomFFTLen = GetZoomFFTLen(SourceSiganl);
@@ -472,6 +479,7 @@
                     // advances it.
                     for (int j = 0; j < nWrote; j++, ++nBlockIndex)
                     {
+                        nLastBlock = nBlockIndex;
                         float[] datafromSS = procDataBlock[j];
                         // 这两个数组的长度是不一样的
                         float[] magnitudeOutput = new float[nZoomFFTLen];
@@ -537,11 +545,35 @@
                                 }
                             }
                         }
-                    }
-                }
-            }
-            catch
-            { 
+                        else
+                        {
+                            // ZoomFFT returned false. Only count it here, so that a batch of bad
+                            // blocks gives one log entry and not one per block.
+                            if (0 == nFailedCount)
+                            {
+                                nFirstFailedBlock = nBlockIndex;
+                            }
+                            ++nFailedCount;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string strWhere = nLastBlock < 0 ? "before the first block" : "at or after block " + nLastBlock;
+                ObdeVio.Utility.WriteLog("Zoom FFT update failed " + strWhere
+                    + ", instant index " + nInstantIndex + ": " + ex, ObdeVio.Utility.LogLevel.Error);
+            }
+            // Written after the catch, so rejected blocks are reported even when an exception ended
+            // the batch early.
+            if (nFailedCount > 0)
+            {
+                ObdeVio.Utility.WriteLog("Zoom FFT rejected " + nFailedCount
+                    + " block(s), first block index " + nFirstFailedBlock
+                    + ", instant index " + nInstantIndex
+                    + ", zoom factor " + m_FFTAlgParam.m_ZoomFFTZoomInNum
+                    + ", frequency range " + m_FFTAlgParam.m_ZoomFFTStartFreq
+                    + " to " + m_FFTAlgParam.m_ZoomFFTEndFreq, ObdeVio.Utility.LogLevel.Error);
             }
             return bRlt;
         }
